The welcome-back popup does not always pay out exactly the gold it shows. The four gold bursts are driven frame by frame, and each frame sends at most one burst. After a long frame, such as the hitch when the game resumes, some bursts never go out, usually the last one, which carries the remainder.

The popup can also pay twice. OK or Escape can collect while a Double video is still pending. When that video later succeeds, the doubled amount is paid on top and the ad popup opens again.

The popup should pay the shown amount exactly once, whatever the frame rate.

GoldTakeAndCloseUI splits savedGold into four bursts: three of goldset, which is savedGold/4 truncated, and a last one of goldlast, which takes the remainder. They are sent from a Neon.MMotion callback that runs for 0.5 seconds on BackProcess's object. Inside the callback, a burst goes out only when count is below rt*4, and each callback emits at most one burst. The fourth burst, the one carrying goldlast, therefore needs at least four callbacks in which rt*4 has moved past the current count. The existing comment says this outright: each callback emits at most one burst.

This works only when frames are short and evenly spaced. Take savedGold 10, so goldset is 2 and goldlast is 4, and suppose the motion reports rt as 0.1, 0.6 and then 1.0 because of a slow frame. At 0.1, rt*4 is 0.4, so one burst goes out and count becomes 1. At 0.6, rt*4 is 2.4, so a second burst goes out and count becomes 2. At 1.0, rt*4 is 4, so a third burst goes out and count becomes 3. The motion then ends. The player receives 2+2+2 = 6 and the 4 carried by the last burst is lost. How much gold the player is paid depends on frame timing, and that is a plain bug in a payout.

The second problem is that nothing stops GoldTakeAndCloseUI from running twice. OnClickButton_Double starts a video and does its work in a callback that arrives later. Meanwhile OK is still on screen, and Escape also routes to OnClickButton_OK while Panel_Center is active. If the player taps Double and then OK before the ad takes over, OK pays savedGold and schedules the close. When the video later reports success, the callback relabels the popup, doubles savedGold and calls GoldTakeAndCloseUI again. With savedGold 150, the player gets 150 and then 300 more, 450 in total instead of 300, and the ad popup is requested a second time for non-subscribers.

For the bursts, I keep the same pacing: bursts still become due as rt*4 passes each count. The change is that every burst due by the current rt is sent, not just one. The loop condition is the same comparison the code uses today, count < rt*4, with a cap of count < 4 added. Working through the values, the count it reaches for a given rt is the same as before whenever frames are short. The difference only shows when one frame jumps over several thresholds.

With the same 0.1, 0.6, 1.0 sequence, the new code sends one burst at 0.1. At 0.6 it sends bursts two and three, since 1 < 2.4 and 2 < 2.4 but 3 < 2.4 is false. At 1.0 it sends the fourth burst with goldlast 4. The total is 10.

I also do not want correctness to rest on the motion ever reporting an rt close to 1. The MDelay callback at one second already runs before the Close_UI event, so it flushes whatever bursts remain before closing. If the motion finished normally, count is already 4 and the flush does nothing. If the motion is still running for some reason after the flush, the count < 4 cap keeps it from sending a fifth burst.

To avoid writing the burst body twice, I put "increment count and send Gold_Effect with goldlast for the fourth, goldset otherwise" into a small System.Action that closes over the same local count, goldset and goldlast. The state stays local to the one payout, as it is today. I considered fields on the popup instead, but the callbacks run on BackProcess's object and can outlive this popup's close or a later re-enable, so locals are safer.

The coin sound is a side effect of its own. Today each burst comes with one PlaySound "coins", sent just before the Gold_Effect. I keep the sound first but play it once per callback that sends anything, so a catch-up frame does not stack three or four identical sounds in one frame. In the normal case of one burst per frame, the events look exactly as before.

For the double payment, I add a goldCollected flag. SetUI clears it on every enable, because the popup may be reused and the comment there already makes a point of resetting per-showing state. GoldTakeAndCloseUI returns at once if the flag is set and otherwise sets it before doing anything else, so a second call from any path is ignored. That covers OK, Escape and the video callback in one place.

OnClickButton_Double also has to respect the flag in two spots. Before starting a video, it returns if the gold is already collected, since a video whose reward would be thrown away is pointless. Inside the success callback, it also returns if the gold was collected while the video was pending. That second check matters most: without it the callback would still rewrite Label_Gold and Label_Description and double savedGold on a popup that has already paid. The early return inside GoldTakeAndCloseUI would stop the extra payout, but the callback should not leave the popup in a half-doubled state. Callers that press OK and then Double will therefore see Double do nothing after collection. That change is exactly what the task asks for.

Some things should not change. The amounts per burst are the same, and goldlast still takes the remainder, so the comments about goldset, goldlast and the whole-number total stay true. The close still happens at one second, and the subscriber check for Popup_AD is untouched. The (int) truncation and the int payload of Gold_Effect stay as they are, because the handler on the other side probably unboxes an int. Tests should pin down three things. First, a motion that reports sparse rt values still sends four Gold_Effect events summing to the truncated savedGold. Second, the delay flush sends the missing bursts when the motion stops short. Third, calling OnClickButton_OK followed by a successful Double pays only the original amount and requests Close_UI once.

@@ -36,6 +36,12 @@
     /// </summary>
     double savedGold;
 
+    /// <summary>
+    /// Set once the gold has been handed out, so that OK, Escape and a late video reward cannot
+    /// pay the same welcome gold twice. Cleared each time the popup is set up.
+    /// </summary>
+    bool goldCollected;
+
     public override void Awake()
     {
         base.Awake();
@@ -83,6 +89,7 @@
 
         double wG = DataManager.GetData.commonInfo.CheckWelcomeGold();
         savedGold = wG;
+        goldCollected = false;
         string result = MonoSingleton<ConvertTool>.Instance.ConvertGold (wG);
         Label_Gold.text = result;
         Label_uiGold.text = result;
@@ -113,6 +120,13 @@
 
     public void GoldTakeAndCloseUI()
     {
+        // Only the first call pays; later calls from OK, Escape or a video reward are ignored.
+        if (goldCollected)
+        {
+            return;
+        }
+        goldCollected = true;
+
         EventSingleton<TouchController>.Instance.isWelcome = false;
 
         Panel_Center.SetActive(false);
@@ -124,22 +138,39 @@
         int goldset = (int)(savedGold / 4);
         int goldlast = (int)(savedGold) - goldset * 3;
         int count = 0;
+        // Sends the next of the four bursts. The fourth carries the remainder, so the bursts add up
+        // to the whole-number part of savedGold.
+        System.Action sendNextBurst = () =>
+        {
+            count++;
+            NJUtil.SendGameEvent(GameEventType.Gold_Effect, null, (count >= 4 ? goldlast : goldset));
+        };
         // Runs on BackProcess's object rather than on this popup's own object.
         Neon.MMotion.Begin(BackProcess.inst.gameObject, 0.5f, (rt)=>
         {
-            // Each callback emits at most one burst. A burst is emitted only while count is below
-            // rt*4, so four bursts need rt*4 to pass 3.
-            if (count < (rt * 4f))
-            {
-                count++;
+            // Every burst that is due by rt*4 is sent, so a long frame that skips ahead sends the
+            // bursts it skipped over instead of dropping them. The coin sound plays once per callback.
+            if (count < 4 && count < (rt * 4f))
+            {
                 NJUtil.SendGameEvent(GameEventType.PlaySound, null, "coins");
-                // The fourth burst carries the remainder, so the bursts add up to the whole-number
-                // part of savedGold.
-                NJUtil.SendGameEvent(GameEventType.Gold_Effect, null, (count >= 4 ? goldlast : goldset));
+                while (count < 4 && count < (rt * 4f))
+                {
+                    sendNextBurst();
+                }
             }
         });
 
         Neon.MDelay.Begin(BackProcess.inst.gameObject, 1f, () => {
+            // Sends whatever the motion has not reached before the popup closes, so all four
+            // bursts are paid even if the motion never reported a final rt near 1.
+            if (count < 4)
+            {
+                NJUtil.SendGameEvent(GameEventType.PlaySound, null, "coins");
+                while (count < 4)
+                {
+                    sendNextBurst();
+                }
+            }
             NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.Lobby_Popup_Welcome);
             // Subscribers skip the ad popup.
             if (!DataManager.GetData.commonInfo.isSubscription)
@@ -159,10 +190,23 @@
     }
     public void OnClickButton_Double()
     {
+        // Once the gold has been collected a video reward could no longer be paid out.
+        if (goldCollected)
+        {
+            return;
+        }
+
         NJUtil.SendGameEvent(GameEventType.PlaySound, null, "btn_ok");
 
         ADManager2.Instance.ViewVideo((bool isSuccess) =>
         {
+            // OK or Escape may have collected the gold while the video was playing; the popup has
+            // then already paid and must not be doubled afterwards.
+            if (goldCollected)
+            {
+                return;
+            }
+
             if (isSuccess)
             {
                 // 골드 2배로 수령
